The demo over window registers itself with the GUI when it is constructed, so it only works while the game instance, its GUI manager and that manager's control manager all exist. If one is missing, the constructor starts building controls anyway and then fails partway through with an error that does not say what was missing or which window was involved. Construction should instead fail before any part of the window is built, with an invalid-operation error that names the window and the missing piece. When everything is in place, the window must look and behave as it does now.

The constructor of DemoOverWindow takes a manager and passes it to the base class, but that argument is not all the window depends on. InitContent also goes through GnomanEmpire.Instance.GuiManager twice: once to fetch the control manager for the OK button, and once at the very end to add the window to the GUI. The signature says nothing about this second dependency, and the parameter documentation only says "A manager."

The trouble is when the dependency is first touched. By the time the button line runs, the base constructor and Init have finished, lblTitle has been created and lblText has already been added. If the chain is broken there, the caller gets a bare NullReferenceException from a line with two dereferences in it, Instance and GuiManager, and the message does not say which one was null. A half-populated window is left behind as well.

Take the case where GnomanEmpire.Instance exists but its GuiManager is null. Under the present lines the title and text labels are built, and then reading .Manager on the null GuiManager throws the NullReferenceException. Under the new lines the same call throws an InvalidOperationException reading "Cannot show the demo over window: the game has no GUI manager." It does so before the base constructor starts. If Instance itself is null, the message ends with "there is no game instance." instead.

The third link differs a little. If GuiManager exists but its Manager is null, nothing is dereferenced in this class; the null is handed to the Button constructor. The control library probably rejects that, but any complaint from there would be about a button, not about this window or the GUI manager that was not ready. I give this state its own message, since its cause is most likely a different stage of start-up or shutdown from the other two.

I want the check to run ahead of the base constructor, because a control may already tie itself to its manager while being constructed. C# allows that through an expression in the base initializer, so a small static method takes the manager, checks the chain and returns the same manager untouched. A check at the top of the constructor body would be simpler to read, but the base part of the window would already exist by then. Catching the failure inside InitContent and wrapping it would come later still, and it would risk blaming the GUI for unrelated faults in the labels.

Silently returning when the GUI is absent is another possibility, and I reject it. The caller would hold a window object that never appears, and the player would never see the message, with nothing to explain why. The header comment says callers only need to construct the window, so the constructor is the one place where a failure to show it can be reported. I extend that comment and document the exception on the constructor, so the hidden requirement is written down.

With the chain checked, InitContent can read the GUI manager once into a local and use it for both the button and the final Add. That keeps the two uses on the same object. The order of work stays as it is: the button still takes its control manager from the GUI manager, the window is still added last, and a successful construction still puts it on screen by itself.

Some things I deliberately leave alone. A null manager argument still goes to the base class as before once the GUI check passes, because judging that argument is the base class's business. I also do not compare the argument with the GUI manager's own control manager: the labels use one and the button the other, and a caller passing a different manager may work today, so rejecting it would be a new restriction. The exception type is written with its System prefix, since importing the whole namespace could make EventHandler and EventArgs ambiguous with types of the same name that the control library probably defines.

A test should pin down the three missing states, each giving an InvalidOperationException with its own ending after the shared opening words, and should confirm that no window has been registered afterwards. It should also construct the window with everything present and check that it is added to the GUI manager once and that OK still closes it. One difference a caller can notice is the exception type: code that catches NullReferenceException around this constructor would need to catch InvalidOperationException instead, though I doubt anything relies on that.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size, centered, non-resizable window saying the demo has ended, with two wrapped
  * text labels stacked vertically and an OK button that closes it. InitContent builds the controls
- * and registers the window with the GUI manager, so callers only need to construct it.
+ * and registers the window with the GUI manager, so callers only need to construct it. The game
+ * instance and its GUI manager must exist by then; if not, construction fails with an
+ * InvalidOperationException before any part of the window is built.
  */
 using Game.GUI;
 using Game.GUI.Controls;
@@ -15,8 +17,12 @@
         /// Initializes a new instance of the <see cref="DemoOverWindow"/> class.
         /// </summary>
         /// <param name="manager">A manager.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The game instance, its GUI manager or that manager's control manager is missing, so the
+        /// window could not be shown.
+        /// </exception>
         public DemoOverWindow(Manager manager)
-            : base(manager)
+            : base(RequireGui(manager))
         {
             Init();
 
@@ -31,8 +37,40 @@
             InitContent();
         }
 
+        /// <summary>
+        /// Makes sure there is a GUI to show the window in. It runs as part of the call to the base
+        /// constructor, so a failure leaves no half-built window behind.
+        /// </summary>
+        /// <param name="manager">The manager meant for the base constructor.</param>
+        /// <returns>The same manager, unchecked and unchanged.</returns>
+        private static Manager RequireGui(Manager manager)
+        {
+            const string prefix = "Cannot show the demo over window: ";
+
+            if (GnomanEmpire.Instance == null)
+            {
+                throw new System.InvalidOperationException(prefix + "there is no game instance.");
+            }
+
+            var guiManager = GnomanEmpire.Instance.GuiManager;
+            if (guiManager == null)
+            {
+                throw new System.InvalidOperationException(prefix + "the game has no GUI manager.");
+            }
+
+            if (guiManager.Manager == null)
+            {
+                throw new System.InvalidOperationException(prefix + "the GUI manager has no control manager.");
+            }
+
+            return manager;
+        }
+
         private void InitContent()
         {
+            // RequireGui has already made sure that this is there.
+            var guiManager = GnomanEmpire.Instance.GuiManager;
+
             MultilineLabel lblTitle = new MultilineLabel(Manager);
             lblTitle.Init();
             lblTitle.Text = "Thank you for playing the Gnomoria demo! The demo has ended.";
@@ -55,7 +93,7 @@
             Add(lblText);
 
             
-            Game.GUI.Controls.Button cmdYes = new Button(GnomanEmpire.Instance.GuiManager.Manager);
+            Game.GUI.Controls.Button cmdYes = new Button(guiManager.Manager);
             cmdYes.Init();
             cmdYes.Text = "OK";
             cmdYes.Margins = new Margins(10, 10, 10, -10);
@@ -69,7 +107,7 @@
             
             // Adding itself to the GUI manager here means construction alone puts the window on
             // screen.
-            GnomanEmpire.Instance.GuiManager.Add(this);
+            guiManager.Add(this);
         }
 
         void cmdYes_Click(object sender, EventArgs e)
